Fan analysis takes the chassis type from whichever system-information sample comes first. If that sample reports a kind other than laptop or desktop, the whole analysis fails, even when another sample names a usable one. If samples disagree, the time window asked for plays no part in the choice. The analysis should use the latest laptop or desktop chassis known by the end of the window, or the earliest one recorded afterwards when nothing older is usable. It should fail with today's error only when no sample is usable, because fans are analysed against that chassis.

AnalyzeFanData takes the chassis from dependencies.SysInfo.ElementAt(0) and applies it to the whole run. The existing comment says so openly: the first system-information sample alone decides for every fan, and anything other than laptop or desktop is rejected because the processor only has buckets for those two. The rejection itself is sensible. The weak point is that one sample, chosen purely by position, carries the entire decision.

Two things go wrong from that. The first is a needless failure: when the leading sample has a chassis kind that cannot be used, a DtpException ends the run, although the next sample may plainly say laptop. The second is quieter. The method receives toTime, but the chassis choice ignores it, so a sample from long after the requested period can decide how that period is judged simply by standing first in the sequence.

The rule I want is based on time and usability. Among samples that report a laptop or a desktop, the latest one taken at or before toTime wins. That covers a sample inside the window as well as one taken before it started, and it naturally prefers the one nearest the end. If every usable sample is newer than toTime, the earliest of them is the closest evidence there is, and it beats refusing to analyse at all.

Sorting the sequence and keeping ElementAt(0) would not be enough, because an unusable sample could still land in front. Skipping unusable samples without looking at time would cure the exception but leave the second problem in place. Filtering first and then choosing by Timestamp handles both, and it keeps the outcome independent of the order in which samples with different timestamps are supplied.

I also consider matching every fan sample with the chassis known at its own moment. That does not fit the shape of the analysis: the header describes one FanAnalysisProcessor per ItemId, and each processor's Value becomes one result item. A fan therefore needs one chassis for the whole run. If the samples disagree in the middle of a window, the latest usable one settles it for all fans, and I want the method's documentation to say that.

Take a first case. The sequence holds a sample from 08:00 with a kind that is neither laptop nor desktop, then a laptop sample from 09:00, and toTime is 10:00. Today the method reads the 08:00 entry and throws with "invalid chassis catalog:" followed by that kind. Under the new rule the 08:00 entry is not usable, the 09:00 entry is at or before 10:00, and the fans are analysed as laptop fans.

A second case shows the result itself changing. The sequence holds a laptop sample from 12:00 followed by a desktop sample from 09:00, again with toTime at 10:00. Today the answer is laptop, because that entry is first. Under the new rule the 12:00 entry lies past the end of the window and the answer is desktop. If toTime were 08:00 instead, neither would qualify as older, and the fallback would pick the earliest, which is desktop again.

The failure path should look the same as it does now. When nothing is usable, the exception type stays DtpException and the message still names the chassis of the first sample, so anyone who matches on that text sees no difference. The ArgumentException for a missing or empty input comes before the chassis is chosen and is not touched. That order matters, since naming the first sample's chassis relies on there being at least one sample.

Some edges need a decision. A sample stamped exactly toTime counts as known by the end of the window, so the comparison includes equality. Two usable samples with the same timestamp fall back to their order in the sequence, because the LINQ ordering is stable. With a single usable sample the answer is that sample wherever its time lies, so a run with one laptop or desktop sample gets the same chassis as before. The input is an IEnumerable that I need both for filtering and for the error text, so I copy it to a list once inside the selection step. One difference remains: Data is now read on every system-information sample and not only on the first. It is probably always filled, but that is worth checking.

The list of chassis kinds the processor can handle belongs in one named place, since the filter depends on it and the reason for it is not obvious from the selection code. The choice itself is clearer as a private step of its own than inside AnalyzeFanData, which then just asks for the chassis and carries on. The opening comment of the file speaks of the first system-information sample and would become false, so it has to describe the new rule. The note on the input record should also say that the order of those samples does not matter.

Tests should pin down the two cases above, plus a sample exactly at toTime competing with an older one, and a set in which all usable samples are newer than the window. One more should hold only unusable kinds and check both the exception type and that the message names the first sample's kind. A final one should supply the same differently stamped samples in two orders and expect the same chassis, because dependence on position is exactly what this removes.

@@ -1,6 +1,8 @@
 /*
  * Analysis plugin that turns raw fan samples into one FanAnalysis per fan. AnalyzeFanData checks
- * its inputs and reads the chassis type from the first system-information sample. It keeps the fan
+ * its inputs and picks the chassis type from the system-information samples: the latest laptop or
+ * desktop sample taken by the end of the time window or, failing that, the earliest one taken
+ * after it. That one chassis applies to every fan of the run. The method then keeps the fan
  * samples that match the requested item and time window and feeds them into one
  * FanAnalysisProcessor per ItemId. Each processor's Value then becomes one result item.
  */
@@ -31,6 +33,14 @@
     private const string Name = "Fan Analyzer";
     private const string LogId = "FanAnlz";
     private const string Description = "Analyze the fan data";
+
+    // The processor only has laptop and desktop buckets, so no other chassis can be analyzed.
+    private static readonly SystemChassisCatalogue[] SupportedChassis =
+    {
+        SystemChassisCatalogue.LaptopCatalogue,
+        SystemChassisCatalogue.DesktopCatalogue,
+    };
+
     #region constructor
     public FanAnalyzer(IAgent l)
         : base(FanAnalyzer.LogId)
@@ -40,6 +50,13 @@
     #endregion constructor
     #region Analysis Methods
 
+    /// <summary>
+    /// Analyzes the fan samples of the requested item and time window, one result per fan.
+    /// All fans are analyzed against a single chassis. If the system-information samples disagree,
+    /// the latest supported one taken at or before <paramref name="toTime"/> settles it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The input data is missing or has no system information.</exception>
+    /// <exception cref="DtpException">No system-information sample has a supported chassis.</exception>
     [AnalysisMethod]
     private List<AnalysisDatatypeItem<FanAnalysis>> AnalyzeFanData(ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, FanAnalysisConsumingData dependencies, CancellationToken ct)
     {
@@ -55,13 +72,8 @@
             throw new ArgumentException("dependencies.SysInfo");
         }
 
-        // The first system-information sample alone decides the chassis for every fan; other kinds
-        // are rejected because the processor only has laptop and desktop buckets.
-        SystemChassisCatalogue chassis = dependencies.SysInfo.ElementAt(0).Data.ChassisCatalogue;
-        if (chassis != SystemChassisCatalogue.LaptopCatalogue && chassis != SystemChassisCatalogue.DesktopCatalogue)
-        {
-            throw new DtpException($"invalid chassis catalog: {chassis}");
-        }
+        // One chassis serves every fan; it is chosen by time, not by position in the sequence.
+        SystemChassisCatalogue chassis = ResolveChassis(dependencies.SysInfo, toTime);
 
         Dictionary<ItemId, FanAnalysisProcessor> fanMap = new();
         // Keeps samples for the requested fan, or for every fan when itemId.IsAll, with a
@@ -88,6 +100,8 @@
 
     /// <summary>
     /// Declares the two inputs the method consumes: fan samples and system-information samples.
+    /// The system-information samples may come in any order and may include unsupported chassis
+    /// kinds, as long as at least one of them is a laptop or a desktop.
     /// </summary>
     [AnalysisDependencies]
     private record FanAnalysisConsumingData(
@@ -95,4 +109,35 @@
     IEnumerable<CollectionSample<Datatypes.SystemInformation>> SysInfo);
     
     #endregion Analysis Methods
+    #region Chassis Resolution
+
+    /// <summary>
+    /// Picks the chassis for a window that ends at <paramref name="toTime"/>. Expects at least one
+    /// sample and throws a DtpException when none of them has a supported chassis.
+    /// </summary>
+    private static SystemChassisCatalogue ResolveChassis(
+        IEnumerable<CollectionSample<Datatypes.SystemInformation>> sysInfo, DateTimeOffset toTime)
+    {
+        var samples = sysInfo.ToList();
+        var supported = samples
+            .Where(sample => SupportedChassis.Contains(sample.Data.ChassisCatalogue))
+            .ToList();
+
+        if (supported.Count == 0)
+        {
+            throw new DtpException($"invalid chassis catalog: {samples[0].Data.ChassisCatalogue}");
+        }
+
+        // The nullable cast tells "nothing known by then" apart from the enum's default value.
+        SystemChassisCatalogue? knownByEnd = supported
+            .Where(sample => sample.Timestamp <= toTime)
+            .OrderByDescending(sample => sample.Timestamp)
+            .Select(sample => (SystemChassisCatalogue?)sample.Data.ChassisCatalogue)
+            .FirstOrDefault();
+
+        // Every supported sample is newer than the window, so the earliest is the closest to it.
+        return knownByEnd ?? supported.OrderBy(sample => sample.Timestamp).First().Data.ChassisCatalogue;
+    }
+
+    #endregion Chassis Resolution
 }
